Every successful run of a version control plan leaves the same history text, "Schema saved". Someone reading the history later cannot tell why a snapshot was taken, and failure texts and alerts do not say which snapshot was missed. Let the code that runs such a plan give it a short optional note, recorded with the outcome whether the save succeeds or fails, and carried into the error alerts. Keep the note to one line of at most 200 characters. It belongs to the plan object only and is not stored. Without a note, all texts must stay as they are.

A version control plan exists to keep snapshots of one target schema, and the one outcome text it writes on success is the fixed text "Schema saved". The call that marks the row passes that literal with status 1, whatever the occasion was. Two snapshots taken before and after a risky change therefore end up with identical text. Nothing on the class lets a caller say what a particular snapshot is for, so this is a missing input and not a fault in how the row is written.

The failure side has the same gap. When the server is not registered, or the database schema is not loaded, the code builds a `reason` naming the server or the server and database, writes it to the history row and hands the same string to `GenerateErrorAlerts`. That tells the reader where the save failed, but not that the snapshot missed was the one wanted before a release. Since `reason` feeds both destinations, putting the note into that string once covers the row and the alert together, and they cannot drift apart.

I want the note to be a property on this class, `SnapshotNote`, empty by default. A constructor parameter is the obvious alternative, but the program already creates the plan in two ways: the wizard uses the parameterless constructor and the schema manager builds one from a `SQLSchemaPlan`. A property serves both without an extra overload for each, and both existing calls keep compiling and behave as they do now. It also lets a caller change the note between runs of the same object.

I also considered making the success text richer for everyone, for example by always adding the server and database. That would change the text of every new row without being asked, and something may match on "Schema saved". It would not answer the question of purpose either. With an optional note, the helper returns its argument untouched when the note is empty, so the default texts stay identical character for character.

The text should be tidied when it is set, not when it is written, so that reading the property back shows exactly what will be recorded. A note typed into a multi-line box can hold line breaks, which would break up a single-line history view or alert, so they become spaces and the ends are trimmed. A null or whitespace-only value becomes the empty string, which means no note. Blank lines in the middle leave more than one space behind, which I accept as harmless.

There is also a question of length. I do not know how wide the storage behind `UpdateExecutionHistoryDetail` is, so an unlimited note would be careless: it could turn a good save into a failed update. I cap it at 200 characters and trim the end again in case the cut falls just after a space. The full message is still longer than the note, because the outcome text, with any server and database names, comes first, so the real column width has to be checked against the cap. Cutting quietly seems better than throwing, since a long remark is no reason to stop a snapshot.

Take a run with the note set to "before\r\nrelease 4 ". Today there is nowhere to put it, and a successful row reads "Schema saved". With the property, the value is held as "before release 4" and the row reads "Schema saved. Note: before release 4". If the target server is SALES01 and is not registered, the present text is "Schema save failed. SALES01 not registered"; with the note it becomes "Schema save failed. SALES01 not registered. Note: before release 4", and the alert receives the same string. The return codes, `SM_SERVERNOTREGISTERED` and -1, are not affected, nor is status 1 on success.

The note lives only on the object. Storing it with the plan would mean changing what is saved for plans, which goes well beyond this class, and a purpose such as "before release 4" belongs to one run more than to a plan that may run many times. The consequence is that a plan rebuilt from its stored form starts with no note, so whoever runs it has to set one. The property comment should say so plainly, because a user of the class could easily assume otherwise.

A test should first pin the default: with no note, the success text and both failure texts are exactly today's. Then, with a note set, it should check all three texts, and that the alert text equals the text on the row for each failure. On the property itself, the useful cases are null, only spaces, a value with line breaks, one of exactly 200 characters that is kept whole, and one of 201 that is cut. Setting the note back to an empty string should restore the plain texts.

@@ -9,6 +9,28 @@
     /// </summary>
     public class VersionControlPlan : MaintenancePlan
     {
+        #region Constants
+        // The note shares the history text with the outcome, so its length is limited.
+        public const int MaxSnapshotNoteLength = 200;
+        #endregion
+
+        #region Fields
+        private string m_snapshotNote = "";
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Optional note saying why the snapshot is taken. It is added to the execution history text
+        /// and to any error alert. Line breaks become spaces and long notes are cut to
+        /// MaxSnapshotNoteLength. The note belongs to this object only and is not stored with the plan.
+        /// </summary>
+        public string SnapshotNote
+        {
+            get { return m_snapshotNote; }
+            set { m_snapshotNote = CleanSnapshotNote(value); }
+        }
+        #endregion
+
         #region Constructors
         public VersionControlPlan()
             : base()
@@ -41,6 +63,31 @@
             return 1;
         }
 
+        // Reduces a note to a single trimmed line of limited length. No note is an empty string.
+        private static string CleanSnapshotNote(string note)
+        {
+            if (note == null)
+            {
+                return "";
+            }
+            string cleaned = note.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (cleaned.Length > MaxSnapshotNoteLength)
+            {
+                cleaned = cleaned.Substring(0, MaxSnapshotNoteLength).TrimEnd();
+            }
+            return cleaned;
+        }
+
+        // Adds the snapshot note to an outcome text. Without a note the text is returned unchanged.
+        private string AddSnapshotNote(string text)
+        {
+            if (m_snapshotNote.Length == 0)
+            {
+                return text;
+            }
+            return text + ". Note: " + m_snapshotNote;
+        }
+
         // The new RunPlan adds a ExecutionHistory record
         // This call performs the work for this specific type of plan and adds an ExecutionHistoryDetail record
         // The caller passes an ExecutionHistoryIndex, a source space index and a target space index
@@ -62,14 +109,14 @@
             {
                 if (runContext.m_bTargetNotRegistered)
                 {
-                    string reason = "Schema save failed. " + runContext.m_targetServer + " not registered";
+                    string reason = AddSnapshotNote("Schema save failed. " + runContext.m_targetServer + " not registered");
                     schemaManager.UpdateExecutionHistoryDetail(recno, SQLSchemaStatusCodes.SM_SERVERNOTREGISTERED, reason, 0);
                     GenerateErrorAlerts(recno, schemaManager, reason);
                     return SQLSchemaStatusCodes.SM_SERVERNOTREGISTERED;
                 }
                 else
                 {
-                    string reason = "Schema save failed. Database schema not loaded: " + runContext.m_targetServer + "." + runContext.m_targetDatabase;
+                    string reason = AddSnapshotNote("Schema save failed. Database schema not loaded: " + runContext.m_targetServer + "." + runContext.m_targetDatabase);
                     schemaManager.UpdateExecutionHistoryDetail(recno, -1, reason, 0);
                     GenerateErrorAlerts(recno, schemaManager, reason);
                     return -1;
@@ -78,7 +125,7 @@
 
             // The row is marked as saved with status 1. A failure from this update is returned as
             // is.
-            retVal = schemaManager.UpdateExecutionHistoryDetail(recno, 1, "Schema saved", 0);                                                
+            retVal = schemaManager.UpdateExecutionHistoryDetail(recno, 1, AddSnapshotNote("Schema saved"), 0);
             if (retVal != 1)
             {
                 return retVal;
